Reloading the bank list on the setup form gives up too easily. One bank type that cannot be created stops the loading, so the types after it never appear. A registry key without a saved bank type counts as a failure, although nothing has been chosen yet. A saved name that matches no type leaves the selection empty without a word. Reload should list every usable bank, pass over abstract ones, stay quiet when nothing or an empty name is saved, and report types it could not create and an unknown saved name together in one message.

Reload does two jobs inside one try block: it creates an instance of every direct BankBase subclass to fill cbxBankType, then it reads the saved name from the registry and selects the matching item. Any exception in either job leaves the block for the single catch at the end. That is reasonable when the whole operation is impossible, but here most failures concern one bank or one missing value, and the rest of the list would be perfectly usable.

The first weak point is Activator.CreateInstance. It runs each bank's parameterless constructor, and a constructor that throws ends the foreach. Suppose the assembly holds banks A, B and C in that order and B's constructor throws. Today A is in the list, C is never reached, and the registry is never read, so even a saved A is not preselected. An abstract direct subclass has the same effect, because CreateInstance refuses abstract types.

The second weak point is the registry read. A missing key is handled by returning early, but a key that exists without the bank type value is not. GetValue returns null there, and calling ToString on it throws a NullReferenceException before the check for a null bankType can do anything. That check is therefore dead: ToString on a real string never gives null, and on a null reference it never returns. A key holding other settings but no bank type is an ordinary state before the first save, so it should look the same as a missing key.

The third is silence. If the saved name is, say, UnionPay.OldBank and no listed type has that name, the loop finishes with nothing selected and the operator learns nothing. Since Bankexpend.Init reads the same name to create the bank, a stale name probably causes trouble later, somewhere harder to understand. The setup form is the natural place to say so.

I put a try around the creation of each single bank and gather what went wrong in a local string, problems. With A, B and C, the list then holds A and C, and problems holds one line with B's full name and the cause. Reflection wraps an exception thrown by a constructor, so I take the inner exception when there is one; otherwise the operator would read only that an invocation failed. Abstract types are filtered in the condition and not reported, since they are never meant to be chosen and nobody can act on a complaint about them.

A message box inside the loop would be simpler, but several broken banks would then mean several dialogs, and Reload also runs on form load and form click. One message at the end keeps that bearable, though it does come back on each reload while the problem remains. The early return for a missing key has to go, because it would skip that final message on a machine where nothing has been saved. Instead bankType becomes an empty string when the key is missing, and Convert.ToString gives an empty string for a missing value too. An empty stored value lands in the same case, which is right: it names no bank, so there is nothing to call unknown.

If the saved bank is itself the one that cannot be created, both lines appear: why it failed, and that the saved name is not in the list. I think that is useful rather than redundant, because the second line explains the empty selection. Failures that concern the whole operation, such as being refused access to the registry, still go to the outer catch; in that case the gathered lines are not shown, and I accept that.

The form is constructed elsewhere with no arguments, and that stays as it is. Tests should pin down that a throwing constructor does not hide later banks, that an abstract subclass is neither listed nor reported, that a key without the value gives no message and no selection, that an unknown name gives a message containing that name, and that a matching name is still selected quietly. Since the read goes to LocalMachine, those registry cases need a prepared key.

@@ -2,8 +2,9 @@
  * Setup form that lists the types in the UnionPay assembly whose direct base is named BankBase. It
  * stores the chosen type's full name in the registry, where Bankexpend.Init reads it to create the
  * bank. Reload, which is also wired to form load and form click, rebuilds the list and preselects
- * the type already saved. Save creates the registry key when it is missing and then writes the
- * name. A further button opens the payment library's own configuration.
+ * the type already saved. Types that cannot be created are left out, and they and a saved name that
+ * matches no listed type are reported in one message. Save creates the registry key when it is
+ * missing and then writes the name. A further button opens the payment library's own configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         {
             cbxBankType.Items.Clear();
 
+            // Problems that leave the rest of the list usable, shown together at the end.
+            string problems = "";
+
 
             try
             {
@@ -43,13 +47,23 @@
                     }
 
                     // Only direct subclasses match, and only by simple name, so a type deriving
-                    // from a subclass is not listed. Each match is instantiated, so its
-                    // parameterless constructor runs.
-                    if (type.BaseType.Name == "BankBase")
+                    // from a subclass is not listed. Abstract types cannot be chosen and are
+                    // passed over. Each match is instantiated, so its parameterless constructor
+                    // runs; if that fails, only this type is left out.
+                    if (type.BaseType.Name == "BankBase" && !type.IsAbstract)
                     {
-                        Type ti = System.Type.GetType(type.FullName);
-                        BankBase bank = (BankBase)Activator.CreateInstance(ti);
-                        cbxBankType.Items.Add(bank);
+                        try
+                        {
+                            Type ti = System.Type.GetType(type.FullName);
+                            BankBase bank = (BankBase)Activator.CreateInstance(ti);
+                            cbxBankType.Items.Add(bank);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception from the constructor itself arrives wrapped.
+                            Exception cause = ex.InnerException ?? ex;
+                            problems += type.FullName + " 无法创建:" + cause.Message + "\n";
+                        }
                     }
 
 
@@ -59,15 +73,12 @@
 
                 //读取注册表
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(Config.RegKeyPath);
-                if (key == null)
-                {
-                    return;
-                }
+                // Empty when the key or the value is missing: nothing has been saved yet.
+                string bankType = key == null ? "" : Convert.ToString(key.GetValue(Config.RegKeyBankType));
 
                 // Compared with Type.ToString, the same full name btnSave_Click writes; when
-                // nothing matches, no item is selected.
-                string bankType = key.GetValue(Config.RegKeyBankType).ToString();
-                if (bankType != null)
+                // nothing matches, no item is selected and the saved name is reported.
+                if (bankType != "")
                 {
                     foreach (object o in cbxBankType.Items)
                     {
@@ -78,6 +89,16 @@
                             break;
                         }
                     }
+
+                    if (cbxBankType.SelectedItem == null)
+                    {
+                        problems += "已保存的银联接口类型不在列表中:" + bankType + "\n";
+                    }
+                }
+
+                if (problems != "")
+                {
+                    MessageBox.Show(problems, "提示信息");
                 }
 
             }
